A teammate's panel shows health only as the length of the red bar. In a fight a short bar is easy to miss, and a dead teammate looks almost the same as one with a sliver of health left, because the portrait and name never react. Make the panel signal both cases at a glance. At 30 percent of maximum health or less, the portrait should pulse red. At zero health, portrait and name should go dark. Both must return to their usual colours on recovery, and a teammate whose maximum health is not known must look normal.

AddDataToList turns health into a single signal: it divides nHP by nMaxHP and hands the result to RedTween.PlayTween. After that it fills the MP bar, the name text and the head sprite name, none of which depends on health. So the length of one small bar is the only thing that tells a healer who needs help.

The weakness shows most at the bottom of the range. Take a teammate with 12 of 1200 health, which gives 0.01, and another with 0 of 1200, which gives 0. The two bars differ by one hundredth of their length, while the name and head are drawn identically. Yet one teammate can still be saved and the other cannot, and that is the most useful thing the panel could say in a fight.

I want three states: normal, low and dead. The portrait is the biggest recognisable element, so it carries the low warning, and the name joins it for the dead state so that the two abnormal states are not told apart by the portrait alone. Low moves and dead is still and dark, which also keeps them distinct for someone who does not see red well.

The simplest alternative is to recolour the red bar itself. I decide against it because a nearly empty bar has almost no area left to colour, so the signal would be weakest exactly when it matters most. It would also mean reaching into CustomXueTiaoManage for its sprites, whereas DuiYouHead and DuiYouName are already held here and both have a color property from the UI library.

The states need a rule with exact bounds. A maximum of zero or less means the figures are not known, so the state is normal, and this test comes first. Otherwise health of zero or less is dead, and a fraction of 0.3 or less is low. With 300 of 1200 the fraction is 0.25: today the portrait is unchanged, and with the new rule it pulses. With 360 of 1200 it is 0.3, which still counts as low. With 600 of 1200 it is 0.5, and the panel looks as it does now.

The unknown maximum deserves its own check. With 0 of 0 the float division gives not-a-number, and a rule that looked only at nHP would call that teammate dead. A dark portrait on someone whose status has probably just not arrived would be a false alarm, so I prefer to say nothing. The value passed to the bar in that case stays what it is, since the bar is not what I am changing.

Returning to the usual colours means knowing what they are. I do not want to assume white, because the prefab may tint the head or the name. InitAwake already finds both widgets by name, so that is the natural moment to remember their colours, before anything here has changed them. The caller runs InitAwake right after fetching the component, and AddDataToList comes later, so the stored colours are probably ready whenever they are needed.

The pulse needs a frame callback, since AddDataToList runs only when the caller has a status to show. Update returns at once unless the state is low, so a healthy or dead teammate costs one comparison per frame. While low, it moves the head between its own colour and the red with Mathf.PingPong on Time.time. At a speed of 2 a full cycle takes one second. For a white head at time 10.25, PingPong receives 20.5 and gives 0.5, so the colour is halfway: 1, 0.625, 0.625.

Using the shared clock, rather than a start time for each panel, makes several low teammates pulse together. That reads as one alarm instead of scattered flicker, and it needs no extra field. The cost is that a pulse may begin partway through its cycle, so the first frame can jump slightly towards red, which I accept for a warning.

Colours outside the pulse are written only when the state changes. Going from low to normal puts the remembered head colour back, and going from dead to low restores the name as well, since only the dead state darkens it. Because the state is worked out afresh on each AddDataToList call, a panel handed a different teammate picks up that teammate's condition and cannot keep the previous one's warning. Callers pass the same RoleStatus as before and need no change.

Transparency needs a little care. The red and the dark colour are constants with full alpha, so applying them directly would make a translucent portrait opaque. I copy the alpha of the remembered colour into the tint. If some other code fades these two widgets directly, it would compete with the pulse; that still has to be checked, though fading a whole panel is the more usual way.

A test should pin down the boundaries: 361 of 1200 is normal, 360 and 1 are low, 0 is dead, and 0 of 0 is normal. It should then feed one panel a sequence of full, low, dead and full health and check that head and name end with exactly the colours they had after InitAwake, including a head that starts tinted or translucent. A last case should leave a panel low over several frames and confirm that only the head colour moves while the name keeps its own.

@@ -3,6 +3,8 @@
  * skill icon among the descendants by name, and hooks the icon's click and hover. AddDataToList
  * fills these from a RoleStatus and keeps it, so a click on the icon opens that teammate's skill
  * window. The hover tip shows the shared ngMsgObj that ShowNeiGongEffect fills.
+ * The head pulses red while the teammate's HP is low, and the head and name go dark when the
+ * teammate is dead. InitAwake keeps their own colours so that they can be restored.
  */
 using UnityEngine;
 
@@ -12,6 +14,21 @@
 	private CustomXueTiaoManage BlueTween;
 	private UILabel DuiYouName;
 	private UISprite DuiYouHead;
+
+	/// <summary>How the panel presents the teammate's health.</summary>
+	enum LifeState
+	{
+		Normal,
+		Low,
+		Dead
+	}
+
+	//血量低于或等于此比例时头像闪红
+	const float LOW_HP_RATE = 0.3f;
+	// At 2 the head goes to red and back once per second.
+	const float LOW_HP_FLASH_SPEED = 2f;
+	static readonly Color LOW_HP_COLOR = new Color(1f, 0.25f, 0.25f);
+	static readonly Color DEAD_COLOR = new Color(0.35f, 0.35f, 0.35f);
 
 	//Buff对象
 	UIBuffManage buffObj;
@@ -26,6 +43,10 @@
 	//队伍延时隐藏等级
 	UILabel levelLa;
 	RoleStatus currRole;
+	//头像和名字的原始颜色
+	Color headColor;
+	Color nameColor;
+	LifeState lifeState = LifeState.Normal;
 
 	public void InitAwake()
 	{
@@ -48,10 +69,16 @@
 				BlueTween = childObj.GetComponent<CustomXueTiaoManage>();
 			//队友名字
 			else if (childObj.name == "TeammateName")
+			{
 				DuiYouName = childObj.GetComponent<UILabel>();
+				nameColor = DuiYouName.color;
+			}
 			//队友头像
 			else if (childObj.name == "TeammateHead")
+			{
 				DuiYouHead = childObj.GetComponent<UISprite>();
+				headColor = DuiYouHead.color;
+			}
 			//内功显示
 			else if (childObj.name == "NeiGongUI")
 			{
@@ -85,6 +112,44 @@
 		NeiGongTipManage.OnHoverShowTip(state, ngMsgObj);
 	}
 
+	void Update()
+	{
+		if (lifeState != LifeState.Low)
+			return;
+
+		// The shared clock keeps the panels of several low teammates pulsing together.
+		float rate = Mathf.PingPong(Time.time * LOW_HP_FLASH_SPEED, 1f);
+		DuiYouHead.color = Color.Lerp(headColor, WithAlpha(LOW_HP_COLOR, headColor.a), rate);
+	}
+
+	LifeState GetLifeState(float hp, float maxHp)
+	{
+		// Without a maximum the health is not known, so no warning is shown.
+		if (maxHp <= 0f)
+			return LifeState.Normal;
+		if (hp <= 0f)
+			return LifeState.Dead;
+		return hp / maxHp <= LOW_HP_RATE ? LifeState.Low : LifeState.Normal;
+	}
+
+	/// <summary>Sets the colours for a new state. Update does the pulsing of the low state.</summary>
+	void ShowLifeState(LifeState state)
+	{
+		if (state == lifeState)
+			return;
+
+		lifeState = state;
+		bool isDead = state == LifeState.Dead;
+		DuiYouHead.color = isDead ? WithAlpha(DEAD_COLOR, headColor.a) : headColor;
+		DuiYouName.color = isDead ? WithAlpha(DEAD_COLOR, nameColor.a) : nameColor;
+	}
+
+	static Color WithAlpha(Color color, float alpha)
+	{
+		color.a = alpha;
+		return color;
+	}
+
 	/// <summary>
 	/// 队友数据
 	/// </summary>
@@ -94,6 +159,7 @@
 		currRole = onTeammate;
 		// Passes the HP fraction, for example 300 of 1200 gives 0.25.
 		RedTween.PlayTween((float)onTeammate.nHP / (float)onTeammate.nMaxHP, null);
+		ShowLifeState(GetLifeState((float)onTeammate.nHP, (float)onTeammate.nMaxHP));
 		BlueTween.SetBGSpriteLong(onTeammate, true);
 		DuiYouName.text = onTeammate.szName;
 		DuiYouHead.spriteName = onTeammate.nID + ".PNG";
